A device number can only be shown in the fixed, zero-padded three-part form. A door station entered as "12-5" appears as "0012-0005-00", and a wall unit entered as "7" appears as "0007-0000-00", with parts nobody typed and that mean nothing for that type. Please offer, as an addition, a read-only short display of the number that follows the device type and matches what an operator would enter. No information in the stored number may be hidden by it. The existing padded display, the stored number and saved device lists must stay as they are.

The stored device number is one string of ten characters, built from what the operator types. How many parts are typed depends on the type: an indoor unit takes three, a door station two with a fixed "00" at the end, and a wall unit one followed by "000000". On the way back out that difference is lost, because strequip_number always cuts the string at positions 4 and 8 and joins the three pieces with dashes.

Three inputs show the effect. A door station entered as "12-5" is stored as "0012000500" and displayed as "0012-0005-00". A wall unit entered as "7" is stored as "0007000000" and displayed as "0007-0000-00". An indoor unit entered as "1-2-3" is stored as "0001000203" and displayed as "0001-0002-03". None of these is wrong, but the first two carry segments that the operator never supplied, and all three have padding that gets in the way when a list is compared with a site plan.

The typed text does have a field of its own, _equip_number_str, but I do not want to depend on it. It is only filled when the number came in through that route, and a record whose equip_number was assigned directly probably has nothing there. The stored number together with equip_type is enough to work out the short form, so I derive it from those two each time it is read.

Changing strequip_number itself would be the smallest step, but its result is a fixed-width string that other screens or comparisons may well rely on. I leave it alone and add a separate read-only property, equip_number_short, next to it. It returns "12-5", "7" and "1-2-3" for the three examples. Code that needs the padded form keeps getting exactly that.

Saved data is the constraint that shapes the rest. Another part of the program deserializes a List<EquipmentAuto> from a stream and loops over it, so the instance fields of this class are effectively a file format. A new field to cache the short text could upset lists that are already on disk. A getter without a backing field adds nothing to the serialized state, and neither do constants, so existing lists should load as before.

The new getter has to branch on the device type, which would make it the third place to spell out "61", "32" and "13". A mistyped code in a display getter would not fail loudly; it would just fall through to the padded form and look like a deliberate choice. So I give the three codes names as private constants and use them where the type name is mapped, where the number is assembled and in the new getter. The values are the same, so both setters behave as they do now.

Removing the padding needs a little care with zero. Trimming leading zeros from "0000" leaves an empty string, and an indoor number such as "10-20-0" would then come out with a dangling dash. A small helper, TrimPart, keeps a single "0" when nothing else is left, so the stored "0010002000" is shown as "10-20-0". Only leading zeros go, so the 10 and the 20 keep theirs.

Dropping the trailing segments is only safe if they really are zero. equip_number can also be assigned directly, so a door station could hold "0012000503". Showing "12-5" for that would hide the 03 and make it look identical to another device. In that case the getter returns strequip_number, here "0012-0005-03". The same applies to a wall unit whose second or third segment is not zero, which also covers a record whose type was changed after its number was set.

Length is the other trap. PadLeft does not truncate, so an indoor entry of "12345-2-3" is stored as "12345000203", eleven characters. The fixed cuts then give "1234-5000-20", which is a different number altogether. Once a part has overflowed, the boundaries cannot be recovered from the string, so for any length other than ten the short form returns the stored text unchanged. Rejecting oversized parts on entry would be a change in what is accepted, and that is a separate decision.

Two more cases need an answer. When no number has been set, the getter returns null, which suits a display property better than failing in the middle of filling a list. When the type is missing or unknown but the number has ten characters, there is no basis for choosing how many parts to show, so it falls back to the padded dashed form. That call is safe at this point because the length has already been checked.

For a number entered through equip_number_str whose parts fit their widths, feeding the short form back in with the same type rebuilds the same stored string: "12-5" pads to "0012000500" again. That is the property I most want a test to pin down, for all three types and with a zero part. Further tests should cover "0012000503" on a door station, the eleven-character number, a null number and an unknown type, and should assert that strequip_number still returns "0012-0005-00" for the first example.

One thing still has to be checked outside this class. If some grid builds its columns automatically from the public properties, it would gain a column for the new one. A method would avoid that, but it could not be bound by name as the other display values can, so a property is the better fit. The summary at the top of the file also describes how the number is turned back into text, so it should mention the short form and when it gives way to the padded one.

@@ -2,7 +2,9 @@
  * Serializable device record for automatic updates that converts display text into stored codes.
  * Setting equip_type_str maps a type name to equip_type. Setting equip_number_str then uses that
  * equip_type to pad the dash-separated parts into a 10-character equip_number, so the type must be
- * set first. strequip_number turns the stored number back into dashed form.
+ * set first. strequip_number turns the stored number back into dashed form, always with three
+ * padded parts. equip_number_short gives the form an operator would enter for the device type,
+ * and falls back to the padded form when the short one would hide part of the number.
  */
 using System;
 
@@ -14,6 +16,18 @@
     [Serializable]
     public class EquipmentAuto
     {
+        #region 常量
+        // Constants are not part of the serialized state, so saved lists are not affected.
+        //设备类型代码：室内机
+        private const string TYPE_INDOOR = "61";
+        //设备类型代码：门口机
+        private const string TYPE_DOOR = "32";
+        //设备类型代码：围墙机
+        private const string TYPE_WALL = "13";
+        //设备号存储长度(4+4+2)
+        private const int EQUIP_NUMBER_LENGTH = 10;
+        #endregion
+
         #region 属性
         private string _equip_number;
         private string _equip_type_str;
@@ -79,15 +93,15 @@
                 //设备类型	61 室内机  32 门口机 13 围墙机
                 if (_equip_type_str.Equals("室内机"))
                 {
-                    equip_type = "61";
+                    equip_type = TYPE_INDOOR;
                 }
                 else if (_equip_type_str.Equals("门口机"))
                 {
-                    equip_type = "32";
+                    equip_type = TYPE_DOOR;
                 }
                 else if(_equip_type_str.Equals("围墙机"))
                 {
-                    equip_type = "13";
+                    equip_type = TYPE_WALL;
                 }
                 else
                 {
@@ -109,20 +123,20 @@
                 // Types 61, 32 and 13 need three, two and one parts respectively, and fewer parts
                 // throw IndexOutOfRangeException.
                 string[] parts = _equip_number_str.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                if (equip_type == "61")
+                if (equip_type == TYPE_INDOOR)
                 {
                     // For example, "1-2-3" gives "0001" + "0002" + "03" = "0001000203". PadLeft
                     // never truncates, so a part longer than its width is kept whole and lengthens
                     // the result.
                     equip_number = parts[0].PadLeft(4, '0') + parts[1].PadLeft(4, '0') + parts[2].PadLeft(2, '0');
                 }
-                else if (equip_type == "32")
+                else if (equip_type == TYPE_DOOR)
                 {
                     // Only two parts are used and the last two digits are fixed to "00", so "12-5"
                     // gives "0012000500".
                     equip_number = parts[0].PadLeft(4, '0') + parts[1].PadLeft(4, '0') + "00";
                 }
-                else if (equip_type == "13")
+                else if (equip_type == TYPE_WALL)
                 {
                     // Only the first part is used, so "7" gives "0007000000".
                     equip_number = parts[0].PadLeft(4, '0') + "000000";
@@ -141,6 +155,49 @@
                 // Has the same 10-character requirement as Equipment.strequip_number.
                 return (_equip_number.Substring(0, 4) + "-" + _equip_number.Substring(4, 4) + "-" + _equip_number.Substring(8, 2));
             }
+        }
+        //短格式设备号(按设备类型显示，与录入格式一致)
+        public string equip_number_short
+        {
+            get
+            {
+                // A part longer than its width makes the stored number longer than 10 characters.
+                // The part boundaries are then unknown, so the number is returned as stored.
+                if (_equip_number == null || _equip_number.Length != EQUIP_NUMBER_LENGTH)
+                {
+                    return _equip_number;
+                }
+                string first = TrimPart(_equip_number.Substring(0, 4));
+                string second = TrimPart(_equip_number.Substring(4, 4));
+                string third = TrimPart(_equip_number.Substring(8, 2));
+                if (equip_type == TYPE_INDOOR)
+                {
+                    // For example, "0001000203" gives "1-2-3".
+                    return first + "-" + second + "-" + third;
+                }
+                // The fixed trailing parts are left out only when they really are zero.
+                if (equip_type == TYPE_DOOR && third == "0")
+                {
+                    // For example, "0012000500" gives "12-5".
+                    return first + "-" + second;
+                }
+                if (equip_type == TYPE_WALL && second == "0" && third == "0")
+                {
+                    // For example, "0007000000" gives "7".
+                    return first;
+                }
+                // Unknown type, or digits where the type expects zeros: show every part.
+                return strequip_number;
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        //去掉补位的前导零，全为零时保留一个零
+        private static string TrimPart(string part)
+        {
+            string trimmed = part.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
         }
         #endregion
     }
